A gear whose left and right flanks have different micro geometry definition types cannot be evaluated today: building the calculation from two such flanks fails with an ArgumentException, although each flank is fully described on its own. Users who give one flank as modified and the other as a manufacturing or design definition should get deviations for both. Each flank should be evaluated by its own definition type, and mixed types should no longer be rejected. Gears whose flanks share a type, and calculations built directly from a gear, must give the results they give now.

The calculation adds up two contributions, a base result and a part read from the design micro geometry, and the definition type decides which of them count. Modified leaves out the base result, Manufacturing leaves out the design part, and Design takes both. That choice sits in one readonly field, definitionType, which both BFL and ZFL consult without looking at which flank is being asked for.

Because there is only one field, the constructor that takes two flanks has to refuse any pair whose QUET values differ. It throws an ArgumentException saying that the left flank micro geometry is defined differently to the right one. Nothing in the summing itself needs the two to agree. Both BFL and ZFL receive useFirstFlank, and both already pass it to the base class, so the flank is known at the moment the decision is taken. The restriction comes from how the type is stored, not from the calculation.

So I keep one definition type per flank and let useFirstFlank select between them. The one thing I have to get right is which flank is the first. The constructor takes the left flank before the right and hands them to the base in that order, and one caller in the program passes a flag called workAsLeft as this argument of ZFL. I therefore take true to mean the left flank, and I say so in the constructor comment, since a swap here would stay unnoticed as long as the types match.

There are other ways to do it. Callers could build two instances, one per flank, but each would still need a second flank of a matching type to get past the constructor, and every consumer would have to route its calls. Falling back to Design whenever the types differ would avoid the exception but would add a contribution that one of the flanks explicitly excludes, which is worse than failing. Storing both types keeps the public constructors and methods as they are, so the existing callers compile without any change.

The two comparisons against Modified and Manufacturing each appear in both BFL and ZFL. With a flank lookup added, repeating them four times invites one copy to drift, so I put each rule in a small private method, IncludesBase and IncludesDesign, on top of a single lookup, DefinitionTypeOf. The null check on designMicroGeometry stays at the point of use, because it concerns whether the data exists and not what the definition type says. A null design geometry therefore still contributes nothing, for either flank.

Take a left flank defined as Modified and a right flank defined as Manufacturing, and suppose that at some face position the base result is 3 and the design part is 5 on both flanks. Under the present code no value comes out at all, because the constructor throws. With the types held per flank, BFL returns 5 for useFirstFlank true, since only the design part counts, and 3 for false, since only the base counts. If both flanks are Design, the answer is 8 on each side before and after. The constructor that takes a gear sets both types to Design, so it also keeps summing both parts.

The visible difference for callers is that a mixed pair now yields an object instead of an ArgumentException. The plunge shaving code builds this calculation from a left and a right flank, so a mixed setup there would go on to the calculations that follow. It still has to be checked whether anything upstream relies on catching that exception as a form of input validation, and whether the base class accepts flanks of different types. I expect it does, as the check is made here, after the base constructor has already run.

A few things follow from this. The summary on the old field says that it governs what BFL and ZFL add, which is now true for one flank only, so each field gets its own summary. The description at the top gains a sentence saying that each flank follows its own type. The System import served the ArgumentException, and I see no other need for it, so it goes too; a build will confirm that.

Tests should pin the mixed case in both directions, Modified on the left with Manufacturing on the right and then the reverse, using base and design values that differ so that swapped flanks cannot pass by accident. Both BFL and ZFL need this, because each makes the decision for itself. A further case for each shared type should compare against today's numbers, and one with a null design geometry should show that only the base part, where the type includes it, is returned.

@@ -2,18 +2,22 @@
  * Computes micro-geometry deviations for a cylindrical gear by summing two sources chosen by a
  * definition type: the UGM base result and a contribution read from a JQM design micro geometry.
  * The base part is skipped for Modified and the design part for Manufacturing, so Design includes
- * both.
+ * both. Each flank follows its own definition type.
  */
-using System;
 
 namespace CALLEMEX
 {
 	public sealed class OTM : UGM
 	{
 		/// <summary>
-		/// Fixed at construction; picks which of the two contributions BFL and ZFL add.
+		/// Fixed at construction; picks which of the two contributions BFL and ZFL add for the first flank.
 		/// </summary>
-		private readonly CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType definitionType;
+		private readonly CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType firstFlankDefinitionType;
+
+		/// <summary>
+		/// The same choice for the other flank; it may differ from that of the first flank.
+		/// </summary>
+		private readonly CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType secondFlankDefinitionType;
 		private readonly JQM designMicroGeometry;
 
 		/// <summary>
@@ -22,30 +26,49 @@
 		public OTM(JLU gear)
 			: base((KGM)gear.IKL.MFW)
 		{
-			definitionType = CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Design;
+			firstFlankDefinitionType = CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Design;
+			secondFlankDefinitionType = CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Design;
 			designMicroGeometry = gear.IKL;
 		}
 
 		public OTM(JQM microGeometry, DRD leftFlank, DRD rightFlank)
 			: base(leftFlank, rightFlank, true)
 		{
-			// Both flanks must share one definition type, because a single field governs both.
-			if (leftFlank.QUET != rightFlank.QUET)
-			{
-				throw new ArgumentException("The left flank micro geometry is defined differently to the right flank micro geometry.");
-			}
-			definitionType = leftFlank.QUET;
+			// Each flank keeps its own definition type; the left flank is the first flank.
+			firstFlankDefinitionType = leftFlank.QUET;
+			secondFlankDefinitionType = rightFlank.QUET;
 			designMicroGeometry = microGeometry;
+		}
+
+		private CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType DefinitionTypeOf(bool useFirstFlank)
+		{
+			return useFirstFlank ? firstFlankDefinitionType : secondFlankDefinitionType;
+		}
+
+		/// <summary>
+		/// The base result counts for every definition type except Modified.
+		/// </summary>
+		private bool IncludesBase(bool useFirstFlank)
+		{
+			return DefinitionTypeOf(useFirstFlank) != CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Modified;
+		}
+
+		/// <summary>
+		/// The design part counts for every definition type except Manufacturing.
+		/// </summary>
+		private bool IncludesDesign(bool useFirstFlank)
+		{
+			return DefinitionTypeOf(useFirstFlank) != CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Manufacturing;
 		}
 
 		public override double BFL(double facePosition, bool useFirstFlank)
 		{
 			double num = 0;
-			if (definitionType != CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Modified)
+			if (IncludesBase(useFirstFlank))
 			{
 				num += base.BFL(facePosition, useFirstFlank);
 			}
-			if (definitionType != CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Manufacturing && designMicroGeometry != null)
+			if (IncludesDesign(useFirstFlank) && designMicroGeometry != null)
 			{
 				// Face positions outside ±JRV/2 are clamped, then shifted by JRV/2 so lookups run
 				// from 0 to JRV; with JRV = 20, an input of 15 clips to 10 and reads at 20.
@@ -60,11 +83,11 @@
 		public override double ZFL(double facePosition, double profilePosition, YHE context, bool useFirstFlank)
 		{
 			double result = 0;
-			if (definitionType != CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Modified)
+			if (IncludesBase(useFirstFlank))
 			{
 				result = base.ZFL(facePosition, profilePosition, context, useFirstFlank);
 			}
-			if (definitionType != CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving.MicroGeometryDefinitionType.Manufacturing && designMicroGeometry != null)
+			if (IncludesDesign(useFirstFlank) && designMicroGeometry != null)
 			{
 				CALLEMEX.MathUtility.DoubleRange doubleRange = new CALLEMEX.MathUtility.DoubleRange((0 - BME.JRV) / 2, BME.JRV / 2);
 				facePosition = doubleRange.Clip(facePosition);
